A pen description containing a backslash or a line break does not survive into the generated trend script. Only single quotes are protected, so a backslash is swallowed or alters the next character, and a trailing one or a line break leaves a broken string that can stop the script from parsing. Descriptions should arrive exactly as typed, including any escape sequences someone typed by hand.

The createPen call is assembled as text, and the pen description goes into it between single quotes. The only treatment it gets is a Replace that turns a single quote into a backslash and a quote. That covers one of the characters that matter inside a quoted script literal. The backslash is the escape character itself, and a raw line break is not allowed in such a literal at all. Both pass through untouched today, so the script either shows a different description or does not parse.

Two inputs show it. For the description Tank\north the present line writes 'Tank\north', which the script reads as Tank, a line feed and then orth. With the new escaping it writes 'Tank\\north', which reads back as the typed text. For a description that ends in a backslash, such as Area A\, the present line writes 'Area A\', where the closing quote is now escaped and the literal runs on into the rest of the arguments. The new output is 'Area A\\', which closes where it should. A plain quote is unaffected: it's becomes 'it\'s' both before and after.

The smallest remedy would be more Replace calls chained onto the existing one, but then the order matters: doubling backslashes after escaping quotes would damage the escapes just written. I prefer one pass over the characters in a small private helper, EscapePenDescription, where each character is judged once and no order can go wrong. It handles the backslash, the single quote, carriage return and line feed. It also handles the two Unicode separators U+2028 and U+2029, because older script engines treat those as line ends inside a literal. Everything else is appended unchanged, so ordinary descriptions give the same output as now. A null description still throws, as the Replace call does today.

One consequence deserves attention. Anyone who has worked around the gap by typing a doubled backslash, or who typed an escape such as \u00b0 to get a degree sign, will now see those characters literally. That follows from showing the description as typed, and I see no reliable way to tell a deliberate escape from an ordinary backslash. I leave the tag and the marker type in the same call alone: they are identifiers rather than free text, and tags probably have their own syntax that other code depends on. It still has to be checked that nothing later in script generation processes backslashes a second time.

A test should build the script for a pen whose description holds a quote, a backslash in the middle, a trailing backslash and a CR LF pair, and compare the literal in the createPen call with the expected escaped text. A second case with a plain description should pin that its output does not change. The comment above the call mentions only quotes, so it has to be brought in line too.

@@ -21,6 +21,41 @@
 {
 	public partial class GTrendScottPlot : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler, INumberOfDecimals
 	{
+		// Turns free text into the body of a single-quoted script literal: backslashes, single
+		// quotes and line breaks become escape sequences, everything else is kept as it is.
+		private static string EscapePenDescription(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '\'':
+						result.Append("\\'");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\u2028':
+						result.Append("\\u2028");
+						break;
+					case '\u2029':
+						result.Append("\\u2029");
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
 		private string BuildPenScript()
 		{
 			string temp = "";
@@ -57,9 +92,9 @@
 						// Valid pens get one extra tab so their lines sit inside the guard block.
 						indent = "\t";
 					}
-					// Booleans become lowercase script literals, single quotes in the description
-					// are escaped, and thickness prints with a dot, e.g. 1.5.
-					temp += "\n" + indent + "\t\t\t\tPena" + i + " = createPen('" + pena.Tag + "', " + valid.ToString().ToLower() + ", '" + pena.Description.Replace("'", "\\'") + "', '#" + pena.PenColor.ToString().Substring(3) + "', '" + pena.IndexMarkerType + "', " + pena.Thickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pena.IsInterpol.ToString().ToLower() + ", " + pena.IndexLineStyle + ", " + pena.ShowInLegend.ToString().ToLower() + ", false, " + pena.SPC_Min.ToString().ToLower() + ", " +  pena.SPC_Max.ToString().ToLower() + ", " + pena.SPC_Average.ToString().ToLower() + ", " + pena.SPC_StandardDeviation.ToString().ToLower() + ", " + pena.Spc_StandardDeviationSigma + ");";
+					// Booleans become lowercase script literals, the description is escaped so the
+					// script reads it back as typed, and thickness prints with a dot, e.g. 1.5.
+					temp += "\n" + indent + "\t\t\t\tPena" + i + " = createPen('" + pena.Tag + "', " + valid.ToString().ToLower() + ", '" + EscapePenDescription(pena.Description) + "', '#" + pena.PenColor.ToString().Substring(3) + "', '" + pena.IndexMarkerType + "', " + pena.Thickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pena.IsInterpol.ToString().ToLower() + ", " + pena.IndexLineStyle + ", " + pena.ShowInLegend.ToString().ToLower() + ", false, " + pena.SPC_Min.ToString().ToLower() + ", " +  pena.SPC_Max.ToString().ToLower() + ", " + pena.SPC_Average.ToString().ToLower() + ", " + pena.SPC_StandardDeviation.ToString().ToLower() + ", " + pena.Spc_StandardDeviationSigma + ");";
 					temp += "\n" + indent + "\t\t\t\t" + Name.Text + ".addPen(Pena" + i + ");";
 					temp += "\n" + indent + "\t\t\t\tfor(var i=0;i<Pena" + i + ".spcPens.length;i++)";
 					temp += "\n" + indent + "\t\t\t\t\t" + Name.Text + ".addPen(Pena" + i + ".spcPens[i]);";
